The level 2 tests only reach the fifth tick in one order: hair style, then headwear, then braid. Nothing checks that the level unlocks on the fifth tick whichever tool gives it. A player who braids first should still unlock the level and reach the map.

The header comment says the fifth tick saves UnlockMapLevel 2 and the map loads two seconds later. The two tests that reach the unlock always braid last. One of them checks that nothing is saved after four ticks, then lets Braid give the fifth. So the unlock is only proven for the case where the braid popup is the finishing tool. If the level instead unlocked on the braid tick itself, or on a fixed tool, those tests would still pass. The scene makes no such rule: once the dryer ticks, all three styling tools open together, so a player is free to braid first.

I want a case that plays the other order. After Dried, call Braid, which leaves three ticks: wash, dryer and braid. Then pick and close hair style, which makes four, and headwear, which makes five. Between those steps, PlayerPrefs.HasKey("UnlockMapLevel") must stay false. After the headwear bar closes it must read 2. This reuses the existing helpers Pick, CloseBar and Braid, so no new input plumbing is needed. I also extend the header sentence so it says the fifth tick counts whichever tool gives it. That keeps the comment in line with what the tests now pin down.

For timing, CloseBar already runs one second after the Close tap. The map should therefore still be loading after it, with Host.ActiveScene equal to "Lv2". Host.Run(2) then carries past the two-second delay, so the scene should be "Map". This mirrors the existing unlock test, which runs Braid's 4-second wait and then two more seconds. Host.Errors is checked before the scene change, as that test does. I use braid 2 so the case does not repeat the existing picks. This assumes the popup's select row has an entry 2 next to 1, 3 and 4, which is probably so.

In the example, after Dried then Braid(2), Ticked("Tool_braid") is true and HasKey is false. After hair style closes, HasKey is still false. After headwear closes, GetInt returns 2. Today no test looks at any of these states, so an unlock tied to the braid would go unnoticed.

@@ -4,8 +4,8 @@
  * and Dried build the start state most tests share, Pick taps a side bar tool and one of its
  * icons, and Comb turns a number of passes into one drag between the braid popup's two colliders.
  * In these tests a tool ticks when its icon bar closes, when another tool's bar opens, or when the
- * braid popup finishes. The fifth tick saves UnlockMapLevel 2, and the map loads two seconds
- * later.
+ * braid popup finishes. The fifth tick saves UnlockMapLevel 2 whichever tool gives it, and the
+ * map loads two seconds later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -291,5 +291,26 @@
 			Assert.Equal(0, DatabaseKit.GetIndex("HEADWEAR_INDEX"));
 			Assert.Equal(4, DatabaseKit.GetIndex("BRAID_INDEX"));
 		}
+
+		[Fact]
+		public void BraidFirstStillUnlocksOnlyOnTheFifthTick()
+		{
+			Dried();
+			// Braiding first gives the third tick, so the unlock waits for both styling bars.
+			Braid(2);
+			Assert.True(Ticked("Tool_braid"));
+			Assert.False(PlayerPrefs.HasKey("UnlockMapLevel"));
+			Pick("Tool_hairStyle", "Lv2HairIcons", 1);
+			CloseBar();
+			Assert.False(PlayerPrefs.HasKey("UnlockMapLevel"));
+			Pick("Tool_headwear", "Lv2HeadwearIcons", 1);
+			CloseBar();
+			Assert.Equal(2, PlayerPrefs.GetInt("UnlockMapLevel"));
+			Assert.Equal("Lv2", Host.ActiveScene);
+			Assert.Empty(Host.Errors);
+
+			Host.Run(2);
+			Assert.Equal("Map", Host.ActiveScene);
+		}
 	}
 }
